The order service test is meant to prove that an order gets no reply while the test server holds it back. Today it would pass even if the reply came straight away, because the time it checks always includes the hold itself. Make the test fail when a held order is answered early. Also cover what happens after release: an order sent once processing has resumed should be answered successfully without being held again. Other tests can only rely on holding and releasing orders if both work.

The existing test sends an order while processing is stopped, sleeps for 7000 ms, calls `continueProcessing` and then works out `end - start`. The only evidence that the order was really held is the assertion that this duration exceeds 2 seconds. But `end` is taken after the sleep, so the duration contains the whole sleep whatever the server did. The comment above the assertion claims that the threshold tells a held reply apart from an early one, and that is not true.

Take a reply that arrives 50 ms after sending, because the hold does nothing. The test still sleeps its 7000 ms, `end - start` comes out at roughly 7 seconds, the comparison with 2 seconds holds, and the success check passes too. A reply that properly waits for release gives nearly the same duration. The two cases the test exists to separate are therefore indistinguishable to it.

What does separate them is the state of the `orderResponse` task at the end of the sleep. I read `IsCompleted` right after the delay and before `continueProcessing`, and keep the answer in `heldUntilRelease`. With the 50 ms reply the task is complete, the flag is false and the new assertion fails; with a working hold the task is pending, the flag is true and the test goes on as before. Raising the 2 second threshold would not help, since any value below the sleep always passes. Timestamping the reply in a continuation would work, but it is more machinery than one look at the task.

I take the reading before release but assert on it afterwards. Asserting immediately would leave processing stopped whenever the check fails, which could make any cleanup harder to follow. The duration assertion stays, since it does no harm and the printed duration is useful, but its comment has to say honestly that the figure includes the hold. `IsCompleted` is also true for a faulted task, which suits me: a send that blows up during the hold was not held either.

The second gap is what follows `continueProcessing`. The existing test only shows that the order already waiting gets its reply. A server that drained its waiting orders but kept holding new ones would pass. So I add a case that holds and releases one order, awaits its successful reply, and then sends another without stopping anything. That second reply has to win a `Task.WhenAny` race against a delay and must also be successful. If it never comes, the case fails after 7 seconds with a message that says why, instead of running into the 30000 ms test timeout.

The hold length now serves three purposes: the original sleep, the hold in the new case, and the limit for the reply after release. I put it in one constant, `HoldMillis`, at 7000, so the sleep is unchanged and the console line still reads "Sleeping for 7s". Using it as the limit makes sense because the existing comment already describes it as well past the time normal processing would take. The new case spends at most about 14 seconds on its hold and its race, which fits under the same 30000 ms timeout, with room for the market lookup and the first reply.

Both orders in the new case are buys at the same price and quantity, so they should not trade against each other. Each gets its own order definition, in case a definition is not meant to be sent twice. One thing still has to be checked: the new case asks for a security with no market just as the existing test does, so it probably depends on each test starting from a fresh system or on another such security being available.

@@ -10,6 +10,10 @@
     public class TestOrderServiceTests : NormalSystemTestBase {
         private TestOrderServiceServer _testOrderServiceServer;
         private TestOrderService _testOrderService;
+        // How long an order is held while processing is stopped. Also the limit for a reply
+        // to an order that is not held, as normal processing takes far less time.
+        private const int HoldMillis = 7000;
+
         public TestOrderServiceTests() : base(null) {
             // The test server wraps _order_service so the test can hold requests and release them.
             _testOrderServiceServer = new TestOrderServiceServer(_context, _order_service);
@@ -35,9 +39,11 @@
             Task<Result<Response>> orderResponse = OrderUtilities.send_order(_testOrderService, orderDef, orderPrice, orderQty);
 
             // sleep to ensure that order should have gotten processes BEFORE we return from calling send order
-            System.Console.WriteLine("Sleeping for 7s");
-            // Holds the order for 7 s, well past the time normal processing would take.
-            await Task.Delay(7000);
+            System.Console.WriteLine($"Sleeping for {HoldMillis / 1000}s");
+            // Holds the order well past the time normal processing would take.
+            await Task.Delay(HoldMillis);
+            // Read before the release, asserted after it, so a failure leaves no order held.
+            bool heldUntilRelease = !orderResponse.IsCompleted;
             System.Console.WriteLine("Done sleep, continue processing orders");
             _testOrderServiceServer.continueProcessing();
 
@@ -46,14 +52,39 @@
             var end = DateTime.Now;
 
             System.Console.WriteLine($"Duration = {end - start}.");
-            // The duration is at least the 7 s hold if the reply waited for continueProcessing.
-            // The 2 s threshold leaves slack while still telling it apart from a reply sent before
-            // the hold ended.
+            // The duration always includes the hold, so it cannot reveal a reply that came early.
+            // Only the state of the task at the end of the hold can.
+            Assert.IsTrue(heldUntilRelease, "Order was replied to while processing was stopped.");
             Assert.IsTrue(end-start > System.TimeSpan.FromSeconds(2));
             // we check that the order has been successfully
             // replied so that we're on the safe side that this
             // test actually checks that order service is functional
             Assert.IsTrue(orderResponse.Result.success, "Order is not successful.");
+        }
+
+        [TestAttribute(Timeout = 30000)]
+        public async Task test_order_after_release_is_not_held() {
+            double orderPrice = 20;
+            uint orderQty = 10;
+            var security = await MarketDataUtilities.getSecurityWithNoMarket(_md_service, test_symbols.f,
+                SecurityType.Future);
+            var heldOrderDef = OrderDefinitionUtilities.create_limit_order_def(security.Value.Id,
+                Side.Buy, _test_account, _test_user);
+            var nextOrderDef = OrderDefinitionUtilities.create_limit_order_def(security.Value.Id,
+                Side.Buy, _test_account, _test_user);
+
+            // hold one order and release it
+            _testOrderServiceServer.stopProcessing();
+            Task<Result<Response>> heldResponse = OrderUtilities.send_order(_testOrderService, heldOrderDef, orderPrice, orderQty);
+            await Task.Delay(HoldMillis);
+            _testOrderServiceServer.continueProcessing();
+            Assert.IsTrue((await heldResponse).success, "Held order is not successful.");
+
+            // the next order must go through without another release
+            Task<Result<Response>> nextResponse = OrderUtilities.send_order(_testOrderService, nextOrderDef, orderPrice, orderQty);
+            Task first = await Task.WhenAny(nextResponse, Task.Delay(HoldMillis));
+            Assert.IsTrue(first == nextResponse, "Order sent after release was not replied to in time.");
+            Assert.IsTrue(nextResponse.Result.success, "Order sent after release is not successful.");
 
         }
     }
